Moving a batch of cards currently changes how long every later single move or teleport takes, because the batch's time replaces the configured one for good. The reveal is also timed without looking at the animation curve, so on an uneven curve cards flip far from mid-move. A batch's time should apply to that batch only, with single cards and teleports always using the configured duration, and the reveal should begin just before the card is halfway along its curve. `MoveDuration` should keep reporting the latest batch's time. The timing logs, including the misleading error about a substitution, and the startup curve check should go.

The trouble starts with `moveDuration` doing two jobs. It is a serialized field, so it is the value somebody sets in the inspector, and it is also the scratch variable in which `MoveCards` stores the time it has just worked out for a batch. Nothing there puts the old value back, so the first batch wipes out the configured duration for as long as the component lives.

An example shows the effect. With the default of .5, one card travelling 100 units in a batch gives a summed square of 10000, a fourth root of 10, a `time2` of 1.8 and a stored duration of 1.17. If a single card then moves 10 units through `MoveCard`, it takes 1.17 seconds, because the move reads the same field. Under the new code the batch still takes 1.17 seconds and the single move takes the configured .5.

A duration configured below the floor fares worse. If the inspector says .3, single moves take .3 until the first batch, and from then on never less than .5, since `MoveCards` never stores less than that. The order of calls decides how the game feels, which is hard to tune.

The second problem is the reveal. `FindMoveDistanceOnCurve` describes itself as intersecting a line with the animation curve, but its body never evaluates a curve. It steps in tenths up to `moveDuration` and compares the previous step with the target, so it more or less hands the target back, rounded up. The `iterations` parameter is not read either.

For a .5 second move the target is .25 and the scan returns about .3, so the reveal lands at .5 - .3 - .05, which is .15 seconds. On a straight curve the card has covered 30 percent of the distance by then. On a curve shaped like t squared it has covered only 9 percent, and the reveal still lands at .15. The shape of the curve has no influence, although position is eased with it.

I want the reveal to follow the card's actual progress. The new `FindHalfwayShare` samples the curve and returns the share of the move at which it first reaches one half. The straight curve gives .5, so a .5 second move reveals at .25 - .05, which is .2. The squared curve gives about .707, so the reveal comes at about .30. I keep the .05 second lead, because it appears to be a deliberate head start for the flip.

Sampling fifty points and interpolating between the two around the crossing is precise enough for a visual cue and needs no assumption about the curve's keys. I considered a bisection, but that relies on the curve rising steadily, and easing curves often overshoot or dip. Scanning from the start gives the first crossing, which is the moment a viewer would call halfway. I evaluate up to the time of the last key, because DOTween stretches an ease curve so that its last key falls at the end of the tween.

A few shapes need a defined answer. A missing or empty curve gives .5, so there is always a usable share. A curve that already starts at or above one half gives 0, and subtracting the lead would then put the reveal before the move, so I clamp that offset at zero. A curve that never reaches one half gives 1, so the reveal comes just before arrival.

For the duration, the simplest repair would be to save `moveDuration` before the loop and restore it afterwards. I don't like that: the value would still travel through shared state, and an exception halfway would leave the wrong number behind. Passing the duration into `MoveRotateScaleReveal` makes every tween in a sequence use the number its caller chose, and the configured field is then only ever read. `TeleportCard` and the public `MoveCard` pass the configured value, and `MoveCards` passes its own.

The public `MoveDuration` needs care. Today it returns the configured value before any batch and the latest batch's time afterwards, and some caller probably waits on it after dealing. So I keep exactly those values, using a nullable `lastBatchDuration` that only `MoveCards` writes. An empty batch still reports and returns .5, because a sum of zero falls to the floor. The batch formula itself is untouched, so the lengths of batches do not change.

The logging in `MoveCards` belongs to the old guesswork. With `moveDuration` at .5, `deferredRender` comes out as .5 and `initialRender` as 0, so the next scan returns 0 on its first step. That is below .3, so an ordinary first batch logs an error claiming to substitute a duration, while nothing is substituted. The unused maximum distance and the alternative `time` only feed such messages, so they go too, as does the line logged per card.

`Awake` has the same weakness. It warns when the half-move time is not .5, but that figure comes from the scan that ignores the curve, so it reflects the configured duration and not the curve. Once the reveal adapts to any curve there is nothing left to warn about, so both the method and its field can go. Both are private, so no subclass, `CardPartyCardAnimator` included, can refer to them.

Callers elsewhere should not need to change. `PlayerHand` works out its deal delay from `CardSettings.MoveHalfTime`, and `PooledCardPile` takes the animator in `Initialize`; neither depends on how the duration is passed around internally. The signatures of `MoveCard`, `MoveCards`, `TeleportCard` and `MoveDuration` stay as they are. What people will see is that single moves after a large batch are faster than now, and that flips shift a little.

A test should pin the separation first: move a batch with one card travelling 100 units, expect 1.17 back, then move one card and expect the configured duration, with `MoveDuration` still at 1.17. A second should cover the empty batch returning .5. The reveal is worth checking with a straight curve and a strongly uneven one, expecting offsets near .2 and .30 for a half-second move, plus a curve that starts above one half to confirm that the offset stays at zero. Those checks probably need real Unity curves, so they may belong in a play-mode test.

@@ -1,10 +1,10 @@
 /*
  * Animates cards to their targets with DOTween, keeping one Sequence per card id that moves the
- * card, rotates it to identity, scales it to 1 and reveals or hides it. MoveCards first resets the
- * shared moveDuration from the distances of the whole batch, and every later MoveCard or
- * TeleportCard call uses that value until it is reset again. Starting a new sequence for a card
- * kills the one stored for the same id. The reveal time comes from FindMoveDistanceOnCurve, which
- * works from moveDuration and a target in steps of .1.
+ * card, rotates it to identity, scales it to 1 and reveals or hides it. MoveCards works out one
+ * duration from the distances of the whole batch and uses it for that batch only; MoveCard and
+ * TeleportCard always take the configured moveDuration. Starting a new sequence for a card
+ * kills the one stored for the same id. The reveal is timed by FindHalfwayShare, which samples
+ * the curve for the point where the card is half of the way to its target.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,12 @@
     {
         [FormerlySerializedAs("_moveCurve")] [SerializeField] private AnimationCurve moveCurve;
         /// <summary>
-        /// Seconds per move; MoveCards overwrites it at runtime and FindMoveDistanceOnCurve scans
-        /// up to it.
+        /// Seconds for the move of a single card; MoveCards works out its own time per batch.
         /// </summary>
         [FormerlySerializedAs("_moveDuration")] [SerializeField] private float moveDuration = .5f;
 
-        private float tOfHalfMoveByDistance;
+        // Seconds taken by the last batch, null until MoveCards has run.
+        private float? lastBatchDuration;
 
         /// <summary>
         /// Timings shared by the hands and piles this animator moves cards for.
@@ -44,7 +44,7 @@
         public void TeleportCard(CardTransition<TCard> transition)
         {
             MoveRotateScaleReveal(transition.SceneCard, transition.To.Position, Quaternion.identity, 1f,
-                transition.Revealed);
+                transition.Revealed, this.moveDuration);
         }
 
         public void TeleportCards(IEnumerable<CardTransition<TCard>> transitions)
@@ -55,17 +55,26 @@
             }
         }
 
-        public float MoveDuration {get {return moveDuration;}}
+        /// <summary>
+        /// Seconds taken by the last batch given to MoveCards, or the configured moveDuration when
+        /// there has been none.
+        /// </summary>
+        public float MoveDuration {get {return lastBatchDuration ?? moveDuration;}}
         
         /// <summary>
-        /// Returns the estimated time it would take to animate the movements, based on an average velocity
+        /// Moves one card over the configured moveDuration and returns that time.
         /// </summary>
         /// <param name="transition"></param>
         /// <returns></returns>
         public float MoveCard(CardTransition<TCard> transition)
         {
+            return MoveCard(transition, this.moveDuration);
+        }
+
+        private float MoveCard(CardTransition<TCard> transition, float duration)
+        {
             return MoveRotateScaleReveal(transition.SceneCard, transition.To.Position, Quaternion.identity, 1f,
-                transition.Revealed, delay: 0f, curve: this.moveCurve);
+                transition.Revealed, duration, delay: 0f, curve: this.moveCurve);
         }
 
         /// <summary>
@@ -84,46 +93,20 @@
                 return diffSqr;
             }).Sum();
 
-            var dist = (transitions.Select(x => x.To.Position)).Select((x, i) =>
-            {
-                var cur = transitions.ElementAt(i);
-                var diff = Vector3.Distance(cur.To.Position, cur.From.Position);
-
-                return diff;
-            }).DefaultIfEmpty(0f).Max();
-
-            var deferredRender = this.FindMoveDistanceOnCurve(.5f);
-            var initialRender = this.moveDuration - deferredRender;
-
-            
             const double avg = 0.18f;
-            var average = .2;
-            var time = .5f * (float)(Math.Sqrt(Math.Sqrt(sqrMagnitude)) / average);
-
-            var time2 = (float)(avg * Math.Sqrt(Math.Sqrt(sqrMagnitude)));
-            Debug.Log($"sqrt({time})=sqrt({time2})");
-            var cur = moveDuration;
-            // time2 is .18 times the fourth root of the summed squares; it is scaled by .65 with a
-            // floor of .5 s. Example: one card moving 100 units gives 10000, root 10, time2 1.8
+            var time = (float)(avg * Math.Sqrt(Math.Sqrt(sqrMagnitude)));
+            // time is .18 times the fourth root of the summed squares; it is scaled by .65 with a
+            // floor of .5 s. Example: one card moving 100 units gives 10000, root 10, time 1.8
             // and a duration of 1.17. Two cards moving 10 units each give 200, about 3.76, about
-            // 0.68 and about 0.44, so the .5 floor applies. The field keeps this value for later
-            // calls.
-            this.moveDuration = Math.Max(.5f, time2*.65f);
-            var correction = this.FindMoveDistanceOnCurve(initialRender, 12);
-            if (correction >= .52f || correction <= .3f)
-            {
-                Debug.LogError($"Substituting {this.moveDuration}->{this.moveDuration + (correction > .5f ? -.2f : + .2f)} because of {correction}");
-            }
-            Debug.Log($"Old={cur};New={this.moveDuration}");
-            Debug.Log($"moving {transitions.Count()}: TIME={time}: {dist}");
-            Debug.Log($"moving {transitions.Count()}: TIME2={time2}: {dist} == {sqrMagnitude}");
+            // 0.68 and about 0.44, so the .5 floor applies.
+            var duration = Math.Max(.5f, time*.65f);
+            this.lastBatchDuration = duration;
 
             foreach (var transition in transitions)
             {
-                Debug.Log($"Animating card {transition.SceneCard.Card}");
-                MoveCard(transition);
-            }
-            return this.moveDuration;
+                MoveCard(transition, duration);
+            }
+            return duration;
         }
 
         /// <summary>
@@ -138,16 +121,6 @@
             }
         }
 
-        private void Awake()
-        {
-            this.tOfHalfMoveByDistance = this.FindMoveDistanceOnCurve(.5f);
-            Debug.Log("At t=a, y=.5; (a where y=.5): " + tOfHalfMoveByDistance + (tOfHalfMoveByDistance == .5f ? "THIS ONE!!!" : ""));
-            if (tOfHalfMoveByDistance != .5f)
-            {
-                Debug.LogWarning("t of half move by distance was not 0." + tOfHalfMoveByDistance + " for the current animation curve");
-            }
-        }
-
         private IEnumerator SetSortingOrderIn(SceneCard<TCard> sceneCard, int sortingOrder, float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -156,28 +129,28 @@
 
         /// <summary>
         /// All tweens start at delay: rotation always eases with moveCurve, while scale and
-        /// position ease with curve (moveCurve when null). Returns moveDuration + delay, the time
+        /// position ease with curve (moveCurve when null). Returns duration + delay, the time
         /// the move ends.
         /// </summary>
         private float MoveRotateScaleReveal(SceneCard<TCard> card, Vector3 position, Quaternion rotation, float scale, 
-            bool revealed, float delay = 0, AnimationCurve curve = null)
+            bool revealed, float duration, float delay = 0, AnimationCurve curve = null)
         {
             if (curve == null) curve = this.moveCurve;
             Sequence s = DOTween.Sequence();
-            s.Insert(delay, RotateCard(card, rotation, this.moveDuration, this.moveCurve));
-            s.Insert(delay, ScaleCard(card, scale, this.moveDuration, curve));
-            // The reveal starts t + .05 s before the end, with t found for target moveDuration/2.
-            // Example: moveDuration .5 gives target .25, t about .3, and the reveal at delay +
-            // .15.
-            var t = this.FindMoveDistanceOnCurve(this.moveDuration*.5f);
-            s.Insert(delay + this.moveDuration - t - .05f, card.Reveal(revealed));
-            s.Insert(delay, MoveCard(card, position, this.moveDuration, curve));
+            s.Insert(delay, RotateCard(card, rotation, duration, this.moveCurve));
+            s.Insert(delay, ScaleCard(card, scale, duration, curve));
+            // The reveal starts .05 s before the curve has carried the card half of the way, but
+            // never before the move itself. Example: a straight curve over .5 s is halfway at .25,
+            // which puts the reveal at delay + .2.
+            var halfway = duration * FindHalfwayShare(curve);
+            s.Insert(delay + Mathf.Max(0f, halfway - .05f), card.Reveal(revealed));
+            s.Insert(delay, MoveCard(card, position, duration, curve));
             s.SetAutoKill(true);
             // Cancelling before storing keeps at most one live sequence per card id, so a new move
             // replaces one still in progress.
             CancelAnimations(card.CardId);
             running[card.CardId] = s;
-            return moveDuration + delay;
+            return duration + delay;
         }
 
 
@@ -200,30 +173,34 @@
         }
 
         /// <summary>
-        /// Times for a line of form x=t, y=t (or similar) to intersect with the animation curve.
-        /// </summary>
-        /// <param name="iterations"></param>
-        /// <returns></returns>
-        private float FindMoveDistanceOnCurve(float target, int iterations = 10)
-        {
-            // Steps i by .1 from 0 while i is at most moveDuration, holding the previous step in
-            // resultY, and returns the first i whose previous step is within .1 of target, else
-            // moveDuration. Example: target .25 sees 0, .1, .2 and returns about .3, since .2 is
-            // within .1 of .25.
-            var resultY = 0f;
-        
-            
-            for (float i = 0; i <= moveDuration; i += .1f)
-            {
-                if (Math.Abs(resultY - target) > 0.1f)
+        /// Share of a move, from 0 to 1, after which the curve first reaches half of the way.
+        /// Returns .5 for a missing or empty curve and 1 for a curve that never gets that far.
+        /// </summary>
+        private static float FindHalfwayShare(AnimationCurve curve)
+        {
+            if (curve == null || curve.length == 0) return .5f;
+
+            const int samples = 50;
+            // DOTween stretches the curve so that its last key falls on the end of the tween.
+            var end = curve[curve.length - 1].time;
+            var previousShare = 0f;
+            var previousY = curve.Evaluate(0f);
+            if (previousY >= .5f) return 0f;
+
+            for (var i = 1; i <= samples; i++)
+            {
+                var share = (float)i / samples;
+                var y = curve.Evaluate(share * end);
+                if (y >= .5f)
                 {
-                    resultY = i;
-                    continue;
+                    // The crossing lies between two samples; the curve is taken as straight there.
+                    return Mathf.Lerp(previousShare, share, (.5f - previousY) / (y - previousY));
                 }
-                
-                return i;
-            }
-            return moveDuration;
+
+                previousShare = share;
+                previousY = y;
+            }
+            return 1f;
         }
 
 
